Working hours for a date ignore the calendar's exceptions. Today only the weekday definition is read, so a Monday that the project or resource calendar marks as a holiday still comes back as a normal working day. A date whose hours were changed through an exception also gets the ordinary weekday hours. Anything that schedules against these hours then puts work on days that should be off, or in the wrong window.

The result should follow the calendar's effective working time for that exact date, including holidays and changed hours. The weekday definition should be used only when the date-specific entry cannot be read.

GetCalendarWorkingHours turns the date's DayOfWeek into a PjWeekday through a switch expression. It then reads calendar.WeekDays for that weekday, and a weekDay with Working false gives the empty pair. Otherwise up to five shifts are collected and merged into one span from the earliest start to the latest finish. Every piece of information comes from the weekly pattern. The date itself is used only to pick the weekday and to anchor the shift times.

That is the root of the gap. In a Project calendar, holidays, shutdowns and one-off changed hours are stored as exceptions on top of the weekly pattern, not in WeekDays. A calendar might have Monday as 08:00–12:00 and 13:00–17:00 and an exception that makes 2024-12-23 non-working. That date is a Monday, so the current code reads the Monday definition and returns (2024-12-23 08:00, 2024-12-23 17:00). The expected result is (null, null). A second case: an exception that shortens one Monday to 10:00–14:00. The current code still returns the 08:00 to 17:00 span, while the calendar says 10:00 to 14:00.

The object model already offers the date-specific view. calendar.Years[year].Months[month].Days[day] gives a day object with Working and Shift1 to Shift5, the same shape as the weekday object. As far as I know, it reports the effective working time for that single date, with exceptions and anything inherited from a base calendar already applied. Reading it is probably cheaper and far less error-prone than walking calendar.Exceptions myself. That approach would mean interpreting recurrence types, occurrence counts and date ranges, then layering the result over the weekly pattern. Getting recurring exceptions wrong there would just trade one wrong answer for another. The day entry leaves that interpretation to Project.

The weekday path should not disappear. The Years collection covers only a limited range of years, and reading a day outside it is likely to throw. When that happens, I would rather fall back to the weekly pattern than return the empty pair. Before this change, such a date on a working weekday produced hours, and a far-future or far-past date should not suddenly look non-working. So the date entry is tried first and the weekday definition is the fallback.

To keep this readable I am splitting the method into small pieces. ReadCalendarDay attempts the date-specific entry. It returns a nullable tuple of Working and the shift array, and it returns null whenever the entry cannot be read, whether the lookup throws or yields nothing. ReadCalendarWeekDay holds the existing switch and the WeekDays lookup, unchanged in behaviour, and returns the same tuple shape. GetShiftSpan holds the existing shift loop and returns the merged span. GetCalendarWorkingHours combines them: the day entry, else the weekday definition through the ?? operator, then the non-working check, then the span.

Because ReadCalendarDay returns a nullable tuple and ReadCalendarWeekDay a plain one, the ?? expression has the plain tuple type. That leaves no Value unwrapping in the caller. ReadCalendarDay swallows its own failures so the fallback can run. ReadCalendarWeekDay does not catch anything. If the weekday lookup fails, the exception reaches the existing catch in GetCalendarWorkingHours and gives the empty pair as before.

The shift objects need a type name for the tuple element and the empty array. The file imports System.Windows.Forms alongside the MSProject interop namespace, and with both in play I do not want to rely on short type names resolving cleanly. So I add an alias, MSPShift, for the interop Shift type. This follows the file's existing alias style, like IO and Exception. The day object itself is only ever held in a var, so its type never needs naming. That matters because System.Windows.Forms has its own Day enum.

GetShiftSpan keeps the loop's behaviour exactly. Null shifts and shifts without a start or finish are skipped. Times are read from their text form with the invariant culture, and only the time of day is placed on the requested date. A finish at or before the start in time of day rolls to the next day. Earliest start and latest end are merged into one span. The all-null-or-all-set check moves with the loop into its return statement, so the caller can return the helper's result directly. The comments that explained these steps move with the code, so they stay true.

A day that reports Working but has no usable shifts still ends in (null, null), as a working weekday without usable shifts does today. A non-working day, from either source, returns an empty shift array. The caller checks Working first and returns the empty pair without looking at the shifts. The null calendar guard at the top of GetCalendarWorkingHours and the outer catch are unchanged. Their comments, about the empty pair for a missing calendar and about failures being indistinguishable from non-working days, remain accurate.

The signature and return shape of GetCalendarWorkingHours stay the same, and the new helpers are private. Callers get different values only on dates where the calendar's exceptions differ from the weekly pattern. That difference is the purpose of the change. The assignment segment building in task import probably consumes these hours. After this change it will skip holidays and respect changed hours, which is what a user expects after marking a holiday in Project.

I also need to correct documentation that would otherwise mislead. The header comment says the method maps the weekday onto the calendar and reads up to five shifts. It will now say that the method reads the date's own entry first, so exceptions count, and falls back to the weekday definition. The method summary gains a note that exceptions for the date are taken into account. The Saturday comment on the switch still holds and moves along with the switch into ReadCalendarWeekDay.

One judgement call is whether a failure in ReadCalendarDay should be logged or surfaced. The method is already documented as fail-safe and returns the empty pair on any error, and the fallback keeps today's behaviour for dates the day lookup cannot handle. So staying quiet matches the existing contract. I am not adding a Debug-gated message either, since nothing else in this method reports through it.

For tests, the cases worth pinning are these. A Monday with a non-working exception returns (null, null), where the weekday alone would give hours. A Monday with an exception of 10:00–14:00 returns exactly that span on the date. A normal Monday without exceptions still returns 08:00 to 17:00 for the two-shift pattern. A shift ending at midnight still rolls its end to the next day through the day-entry path. A date outside the calendar's year range falls back to the weekday definition rather than returning the empty pair. A null calendar still returns (null, null).

The rest of the file stays as it is. The shared static dictionaries, the resource, cost rate, cost category, successor, segment, assignment and environment classes, and the Debug flag have nothing to do with the calendar lookup.

@@ -1,10 +1,12 @@
 /*
  * Works out one day's working hours from a Microsoft Project calendar and declares plain data
  * classes for resources, cost rates, cost categories, task links, assignment segments and
- * environments. GetCalendarWorkingHours maps the date's weekday onto the calendar and reads up to
- * five shifts. It returns the earliest shift start and latest shift end as one span on that date,
- * or an empty pair when no span can be found. The two dictionaries and the Debug flag are static,
- * so every instance of the class shares them.
+ * environments. GetCalendarWorkingHours first reads the calendar's own entry for that exact date,
+ * so holidays and other exceptions (and anything inherited from a base calendar) count, and only
+ * falls back to the date's weekday definition when that entry cannot be read. It reads up to five
+ * shifts and returns the earliest shift start and latest shift end as one span on that date, or an
+ * empty pair when no span can be found. The two dictionaries and the Debug flag are static, so
+ * every instance of the class shares them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,7 @@
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.MSProject;
 using Exception = System.Exception;
+using MSPShift = Microsoft.Office.Interop.MSProject.Shift;
 using RestSharp;
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
         private static Dictionary<string, List<string>> _rejectedTasksOnUpdateDict = new Dictionary<string, List<string>>();
 
         /// <summary>
-        /// Gets the working hours for a date. Returns null if not a working day or on error (fail-safe).
+        /// Gets the working hours for a date, taking the calendar's exceptions for that date into
+        /// account. Returns null if not a working day or on error (fail-safe).
         /// </summary>
         private (DateTime? Start, DateTime? End) GetCalendarWorkingHours(Calendar calendar, DateTime date)
         {
@@ -39,52 +43,15 @@
             if (calendar == null) return (null, null);
             try
             {
-                // Every DayOfWeek but Saturday has its own arm, so the default arm receives only
-                // Saturday.
-                var weekday = date.DayOfWeek switch
-                {
-                    DayOfWeek.Sunday => PjWeekday.pjSunday,
-                    DayOfWeek.Monday => PjWeekday.pjMonday,
-                    DayOfWeek.Tuesday => PjWeekday.pjTuesday,
-                    DayOfWeek.Wednesday => PjWeekday.pjWednesday,
-                    DayOfWeek.Thursday => PjWeekday.pjThursday,
-                    DayOfWeek.Friday => PjWeekday.pjFriday,
-                    _ => PjWeekday.pjSaturday
-                };
-
-                var weekDay = calendar.WeekDays[weekday];
-                // A weekday marked non-working returns the empty pair without reading its shifts.
-                if (!weekDay.Working) return (null, null);
-
-                // Shifts are gathered into one array so the loop below can treat all five alike.
-                var workShifts = new[] { weekDay.Shift1, weekDay.Shift2, weekDay.Shift3, weekDay.Shift4, weekDay.Shift5 };
-                DateTime? earliest = null, latest = null;
-                foreach (var shift in workShifts)
-                {
-                    // Unused shifts can lack a start or finish, and such shifts are skipped rather
-                    // than ending the day.
-                    if (shift == null || shift.Start == null || shift.Finish == null) continue;
-                    string startText = shift.Start.ToString();
-                    string finishText = shift.Finish.ToString();
-                    // Shift times are read through their text form with the invariant culture, and
-                    // a shift is kept only if both texts parse.
-                    if (DateTime.TryParse(startText, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime startTime) &&
-                        DateTime.TryParse(finishText, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime finishTime))
-                    {
-                        // Only the time of day is used, placed on the requested date.
-                        var shiftStart = date.Date.Add(startTime.TimeOfDay);
-                        // A finish not later than the start in time of day, such as a shift
-                        // ending at midnight, ends on the next day.
-                        var shiftEnd = date.Date.AddDays(finishTime.TimeOfDay <= startTime.TimeOfDay ? 1 : 0).Add(finishTime.TimeOfDay);
-                        // The result is one span, not separate shifts: 08:00–12:00 and 13:00–17:00
-                        // give 08:00 to 17:00, hiding the break.
-                        if (earliest == null || shiftStart < earliest) earliest = shiftStart;
-                        if (latest == null || shiftEnd > latest) latest = shiftEnd;
-                    }
-                }
-
-                // Both ends are found together, but the check keeps the pair all-null or all-set.
-                return (earliest != null && latest != null) ? (earliest, latest) : (null, null);
+                // The calendar's entry for this exact date is read first, because it already
+                // reflects holidays, changed working times and the base calendar. The weekday
+                // definition is only used when that entry cannot be read, for example for a year
+                // outside the calendar's range.
+                var dayInfo = ReadCalendarDay(calendar, date) ?? ReadCalendarWeekDay(calendar, date);
+                // A day marked non-working returns the empty pair without reading its shifts.
+                if (!dayInfo.Working) return (null, null);
+
+                return GetShiftSpan(dayInfo.Shifts, date);
             }
             catch (Exception)
             {
@@ -92,6 +59,85 @@
                 // non-working day, so callers cannot tell them apart.
                 return (null, null);
             }
+        }
+
+        /// <summary>
+        /// Reads whether the calendar works on this exact date, and its shifts, from the
+        /// date-specific entry. Returns null when that entry cannot be read, so the caller can
+        /// fall back to the weekday definition.
+        /// </summary>
+        private static (bool Working, MSPShift[] Shifts)? ReadCalendarDay(Calendar calendar, DateTime date)
+        {
+            try
+            {
+                var day = calendar.Years[date.Year].Months[date.Month].Days[date.Day];
+                if (day == null) return null;
+                if (!day.Working) return (false, new MSPShift[0]);
+                return (true, new[] { day.Shift1, day.Shift2, day.Shift3, day.Shift4, day.Shift5 });
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads whether the calendar works on the date's weekday, and its shifts, from the weekly
+        /// pattern only. Failures are left to the caller.
+        /// </summary>
+        private static (bool Working, MSPShift[] Shifts) ReadCalendarWeekDay(Calendar calendar, DateTime date)
+        {
+            // Every DayOfWeek but Saturday has its own arm, so the default arm receives only
+            // Saturday.
+            var weekday = date.DayOfWeek switch
+            {
+                DayOfWeek.Sunday => PjWeekday.pjSunday,
+                DayOfWeek.Monday => PjWeekday.pjMonday,
+                DayOfWeek.Tuesday => PjWeekday.pjTuesday,
+                DayOfWeek.Wednesday => PjWeekday.pjWednesday,
+                DayOfWeek.Thursday => PjWeekday.pjThursday,
+                DayOfWeek.Friday => PjWeekday.pjFriday,
+                _ => PjWeekday.pjSaturday
+            };
+
+            var weekDay = calendar.WeekDays[weekday];
+            if (!weekDay.Working) return (false, new MSPShift[0]);
+            return (true, new[] { weekDay.Shift1, weekDay.Shift2, weekDay.Shift3, weekDay.Shift4, weekDay.Shift5 });
+        }
+
+        /// <summary>
+        /// Merges the given shifts into one span on the date, or an empty pair when no shift can
+        /// be read.
+        /// </summary>
+        private static (DateTime? Start, DateTime? End) GetShiftSpan(MSPShift[] workShifts, DateTime date)
+        {
+            DateTime? earliest = null, latest = null;
+            foreach (var shift in workShifts)
+            {
+                // Unused shifts can lack a start or finish, and such shifts are skipped rather
+                // than ending the day.
+                if (shift == null || shift.Start == null || shift.Finish == null) continue;
+                string startText = shift.Start.ToString();
+                string finishText = shift.Finish.ToString();
+                // Shift times are read through their text form with the invariant culture, and
+                // a shift is kept only if both texts parse.
+                if (DateTime.TryParse(startText, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime startTime) &&
+                    DateTime.TryParse(finishText, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime finishTime))
+                {
+                    // Only the time of day is used, placed on the requested date.
+                    var shiftStart = date.Date.Add(startTime.TimeOfDay);
+                    // A finish not later than the start in time of day, such as a shift
+                    // ending at midnight, ends on the next day.
+                    var shiftEnd = date.Date.AddDays(finishTime.TimeOfDay <= startTime.TimeOfDay ? 1 : 0).Add(finishTime.TimeOfDay);
+                    // The result is one span, not separate shifts: 08:00–12:00 and 13:00–17:00
+                    // give 08:00 to 17:00, hiding the break.
+                    if (earliest == null || shiftStart < earliest) earliest = shiftStart;
+                    if (latest == null || shiftEnd > latest) latest = shiftEnd;
+                }
+            }
+
+            // Both ends are found together, but the check keeps the pair all-null or all-set.
+            return (earliest != null && latest != null) ? (earliest, latest) : (null, null);
         }
 
         public class RenriVioRes
